The two commands here, one for showing an instance and one for showing a type, both depend on there being a current instance. If the user has selected a managed type but no instance is current, the type command does nothing, even though the type it needs is already known.

Showing a type should work from the selected type in that case, with the current instance's type still taking precedence. Showing an instance should still need an instance. Each command should also be reported explicitly as enabled or disabled, according to whether it has something to show, so that an unavailable command never keeps an earlier state.

Both commands go through ExecuteCommand and UpdateCommand, and both of those methods start by reading h.y. ExecuteCommand does all its work inside a check that the instance is not null, and UpdateCommand touches Enabled only under the same check. One condition therefore decides the fate of two commands that do not need the same thing.

For the command matching CommandIds.k that condition is right: it passes instance.InstanceId to Ig, and without an instance there is no id to pass. The other path passes only instance.ManagedType to IW. The instance is merely a route to a type there, and this class already has another one in SelectedManagedType. When h.y is empty and a type is selected, the type command has all it needs and still does nothing.

The second weakness is in how availability is reported. UpdateCommand can set Enabled to true but never to false, so with no instance the updater keeps whatever value it arrived with. If that value is already false the result happens to be right; if it is true, the user sees a live command that does nothing when chosen. I don't want the answer to depend on how the updater is prepared before it gets here, so I assign Enabled on every path.

The core of the change is one place that decides which type to show. GetTypeToShow returns the ManagedType of the instance in h.y when there is one, and SelectedManagedType otherwise. Execution and enabling both ask it, so they cannot drift apart: the type command is enabled exactly when running it would reach IW with a type. Writing the fallback separately in ExecuteCommand and UpdateCommand would be shorter at first, but it would leave two copies of a precedence rule that must always agree.

The order of precedence matters. Today an existing instance always determines the type, and that has to stay, because a user looking at a particular object expects details for that object's type. Suppose h.y holds an instance with id 42 whose ManagedType is Order, while SelectedManagedType is String. The present lines call IW with Order, true, true, and the new ones do the same. The command for the instance calls Ig with 42, true, true both before and after.

Now take h.y as null and SelectedManagedType as String. At present ExecuteCommand with CommandIds.W falls straight past the null check and returns, and UpdateCommand leaves Enabled alone. With the new lines ShowTypeDetails calls IW with String, true, true, and Enabled becomes true for that command. For CommandIds.k in the same state, Ig is still not called and Enabled becomes false. If both sources are null, neither command calls anything and both are reported as disabled.

There is one narrower case: an instance whose own ManagedType is null. The present code enables the type command and passes null to IW. I choose not to fall back to the selected type there, since that selection may have nothing to do with the instance and showing it would mislead. GetTypeToShow returns null instead, so the command is disabled and does nothing. That is a small difference from today, but it follows from the rule that a command is available only when it has something to show. Such an instance is probably rare, if it occurs at all.

I keep ExecuteCommand and UpdateCommand as the two shared entry points, with their names and signatures as they are. Another option is to have each handler call its own method directly and drop the comparison with CommandIds.k. But the class is partial, and another part of it may well route a command through these methods, so removing them gains little and risks a break. ExecuteCommand becomes a plain choice between ShowInstanceDetails and ShowTypeDetails, and each of those carries the condition that belongs to it.

The routing rule itself does not move. Only CommandIds.k takes the instance path, and any other command is treated as the type command, as happens now. UpdateCommand adopts the same split by comparing updater.Command with CommandIds.k, so the two methods read alike. The comparison against CommandIds.W that follows, which guards the text, remains separate and does not depend on the outcome for Enabled.

I considered falling back in the other direction too, letting the instance command use SelectedInstance when h.y is empty. I leave that out. The missing piece is a type that is already known and ignored; which instance counts as current is a different question, and h.y and h.a are separate members whose relationship still has to be checked before anyone treats one as a substitute for the other. The execute handlers also go on marking the event as handled after calling ExecuteCommand, so command routing beyond this class is not affected.

The comment at the top has to change with the code, because it says that execution and enabling both depend on h.y holding an instance, which will be true of only one command. The details view creates a generic TypeInstanceCommandBinder over TypeInstanceId from a grid and two navigation items, and nothing about construction changes, so that use is untouched.

A test should pin down the four combinations of instance present or absent and selected type present or absent, for both commands. The important assertions are that the instance's type wins when both exist, that the selected type reaches IW when it stands alone, and that Ig is never called without an instance. For updating, each case should start with Enabled at true and again at false, because only the first start exposes the stale state that the present lines can leave behind.

@@ -1,8 +1,10 @@
 /*
  * Binds two UI commands to the current type instance. Both are registered in h.r with execute and
  * update handlers, and all of those handlers funnel into ExecuteCommand and UpdateCommand.
- * Execution and enabling both depend on h.y holding an instance, and ExecuteCommand tells the two
- * commands apart by reference to CommandIds.k. The selection properties wrap h.W and h.a.
+ * The instance command (CommandIds.k) needs an instance in h.y. The type command works from that
+ * instance's type or, when h.y is empty, from the selected managed type. Each command is enabled
+ * exactly when it has something to show. Both methods tell the two commands apart by reference to
+ * CommandIds.k. The selection properties wrap h.W and h.a.
  */
 namespace App.Inspector
 {
@@ -23,35 +25,47 @@
 
         private void ExecuteCommand(UICommand command)
         {
-            TypeInstance instance = this.h.y;
-            // With no instance in h.y the command does nothing.
-            if (instance != null)
+            // Reference equality with CommandIds.k picks the instance path; every other command,
+            // including CommandIds.W, takes the type path.
+            if (object.ReferenceEquals(command, CommandIds.k))
             {
-                // Reference equality with CommandIds.k picks the instance path; every other
-                // command, including CommandIds.W, passes the instance's ManagedType to IW.
-                if (object.ReferenceEquals(command, CommandIds.k))
-                {
-                    this.f.Ig(instance.InstanceId, true, true);
-                    return;
-                }
-                this.f.IW(instance.ManagedType, true, true);
+                this.ShowInstanceDetails();
+            }
+            else
+            {
+                this.ShowTypeDetails();
             }
         }
 
         private void UpdateCommand(CommandUpdater updater)
         {
-            TypeInstance instance = this.h.y;
-            // Only ever sets Enabled to true; with no instance the updater's Enabled is left as it
-            // was.
-            if (instance != null)
+            // Enabled is assigned on both paths, so no earlier state of the updater survives. The
+            // split matches the one in ExecuteCommand.
+            if (object.ReferenceEquals(updater.Command, CommandIds.k))
             {
-                updater.Enabled = true;
+                updater.Enabled = this.h.y != null;
+            }
+            else
+            {
+                updater.Enabled = this.GetTypeToShow() != null;
             }
             // The text is set for the CommandIds.W command whether or not an instance exists.
             if (object.ReferenceEquals(updater.Command, CommandIds.W))
             {
                 updater.Text = "Show Type details";
             }
+        }
+
+        // The type the type command acts on, or null when there is none. An instance in h.y always
+        // decides; the selected managed type only counts when h.y is empty.
+        private ManagedType GetTypeToShow()
+        {
+            TypeInstance instance = this.h.y;
+            if (instance != null)
+            {
+                return instance.ManagedType;
+            }
+            return this.SelectedManagedType;
         }
 
         public ManagedType SelectedManagedType
@@ -86,6 +100,16 @@
             base.Dispose();
         }
 
+        private void ShowInstanceDetails()
+        {
+            TypeInstance instance = this.h.y;
+            // A selected type is no substitute here: Ig needs the id of an instance.
+            if (instance != null)
+            {
+                this.f.Ig(instance.InstanceId, true, true);
+            }
+        }
+
         private void OnShowInstanceExecute(object sender, ProcessUICommandEventArgs e)
         {
             this.ExecuteCommand(e.Command);
@@ -96,6 +120,15 @@
         {
             this.UpdateCommand(e.CommandUpdater);
             e.Handled = true;
+        }
+
+        private void ShowTypeDetails()
+        {
+            ManagedType managedType = this.GetTypeToShow();
+            if (managedType != null)
+            {
+                this.f.IW(managedType, true, true);
+            }
         }
 
         private void OnShowTypeExecute(object sender, ProcessUICommandEventArgs e)
